When two texts of a delivery term end up with the same language, the duplicate is only noticed if the later text is the one being changed. Switching an earlier text to a language already in use passes unnoticed, and an error on a later text stays after the conflict is gone. The duplicate check should follow every language change across the whole collection, so that validity and displayed errors can be trusted.

The `Language` setter does nothing but call `SetProperty`, so a change of language only triggers the rules of the item being changed. The duplicate rule, however, depends on the other items: it asks `GetText` for the first item with that language and flags the target only if a different item comes back. A change to one item can therefore alter the correct answer for another item that nobody asks to look again.

Two cases show it. With A(de) then B(en), setting A to en makes `GetText(en)` return A, so A passes. B is now the later duplicate, but its rule does not run, and neither item carries the error. With A(de) then B(de) and B already flagged, setting A to en leaves B alone on de, yet B keeps its stale error. Once the others are rechecked, B gains the error in the first case and loses it in the second. The rule's own answer stays as its comment describes: the first item is clean and the later one is flagged.

I keep the rule as it is and trigger it on the siblings from the setter. Making the rule flag every item that shares a language would catch the first case, but it would change which item shows the error and would still leave stale errors behind. The trigger fires only when the value really differs, so assigning the same language again causes no extra work. `RecheckOtherLanguages` finds the collection through `IParent` and returns when there is none, which is the case for an item that does not yet belong to a collection.

An item without a language needs care. The collection's lookup calls `trans.Language.Equals(language)` on its items, so a missing language there could probably make the check fail on innocent siblings. I hold the recheck back while any item lacks a language. Nothing is lost for good, because filling in the missing language is itself a change and starts the recheck. Running the rules on a sibling probably does not tell bound controls anything by itself, so I also raise its `PropertyChanged` for `Language`. Callers will notice that notification even though the sibling's language keeps its value. A handler might change the collection in response, so I loop over a copy. Neither step assigns a property on the sibling.

Tests should pin down both cases above, with A's validity as well as B's, plus the sibling's `PropertyChanged` for `Language`. One more should set A to null and confirm that B gains no error from it, then give A the language of B and confirm that B is flagged. Removing an item from the collection can leave a stale error in the same way, but that does not pass through this setter and probably belongs in the collection, so I leave it out.

@@ -70,7 +70,15 @@
         public Language Language
         {
             get { return GetProperty(LanguageProperty); }
-            set { SetProperty(LanguageProperty, value); }
+            set
+            {
+                Language previous = ReadProperty(LanguageProperty);
+                SetProperty(LanguageProperty, value);
+                if (!object.Equals(previous, value))
+                {
+                    RecheckOtherLanguages();
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +128,30 @@
         }
 
 
+
+        /// <summary>
+        /// A new language on this item can create or clear a duplicate on another item, so the
+        /// Language rules of all other items in the collection run again.
+        /// </summary>
+        private void RecheckOtherLanguages()
+        {
+            var textCollection = ((Csla.Core.IParent)this).Parent as DeliveryTermTextCollection;
+
+            // GetText compares the languages of the items, so wait until every item has one.
+            // Setting the missing language starts this recheck again.
+            if (textCollection == null || textCollection.Any(t => ReferenceEquals(t.Language, null)))
+            {
+                return;
+            }
+
+            // Loops over a copy, because a PropertyChanged handler may alter the collection.
+            foreach (var text in textCollection.Where(t => !ReferenceEquals(t, this)).ToList())
+            {
+                text.BusinessRules.CheckRules(LanguageProperty);
+                // Lets bound controls refresh the error shown for the other item.
+                text.OnPropertyChanged(LanguageProperty.Name);
+            }
+        }
 
         /// <summary>
         /// GetText returns the first item in the collection with the given language, and this rule
